An operation status can lose a failure it has already recorded. If an Error is followed by another exception added with a milder result, the status takes the milder one and the default TryThrowException returns silently. An exception added without a result leaves an Undefined or Success status unchanged, so that failure also goes unnoticed.

Adding exceptions should never soften the recorded result; between equally severe results the latest still wins. An exception added on its own to a status with no failure should make it Error. Results assigned directly or passed to a constructor must stay exactly as given.

The status object keeps two things that have to agree: a result and a list of exceptions. The default TryThrowException decides from the result alone, because its first check returns whenever throwErrorOnly is true and Result is anything other than Error. The list can hold a serious exception and nobody learns of it if the result next to it says something else. So the methods that fill the list have to keep the result honest, and at present neither AddException overload does.

The overload that takes a result stores the exception and then assigns the given result unconditionally. Its comment even states the rule: Result always matches the most recently added error. That works when every call passes Error, and it fails as soon as results are mixed. The last call wins however mild it is, and the earlier Error survives only as an entry in the list.

A concrete sequence shows it. I start with a Success status, add an exception with Error, then add a second one with Fail. Under the present lines the result goes Success, Error, Fail, and the default TryThrowException sees a value that is not Error and returns. Under the new rule the second call finds that Fail is milder than Error, so the result stays Error and the check no longer returns early. Both exceptions are in the list either way.

The overload without a result has the opposite flaw: it never touches the result. A fresh status is Undefined, so adding an exception to it leaves Undefined, and the default TryThrowException returns. A status created as Success stays Success while carrying an exception, which is a contradiction in itself. With the change both of these become Error. A status that is already Fail stays Fail, because it already admits a failure and the caller gave no reason to call it anything worse.

I choose Error for that case, and not one of the milder failures, because Error is the only value the default TryThrowException reacts to. Moving Success to Fail would make the object less contradictory but would leave the exception just as silent. The caller who wants a milder outcome has the other overload, where the result is named explicitly.

For comparing results I need an order, and I do not want to take it from the numeric values of the enum. Those are declared elsewhere and may well have been numbered with no thought of severity. I prefer three explicit levels: Undefined and Success mean no failure, Error is the worst, and everything else sits between them. Any result that is neither of the first two nor Error lands in the middle without the code having to list it, which covers Fail and VerificationError, both of which the program uses.

At equal levels the latest result still wins, which keeps as much of the present behaviour as possible. VerificationError followed by Fail gives Fail today and gives Fail afterwards. Undefined followed by an explicit Success gives Success in both cases. A simpler rule that only protects Error would repair the main example, but it would still let an explicit Success overwrite a Fail, and that is the same loss one step lower. Comparing levels handles both with one condition.

The two overloads can no longer be chained the way they are. If the one with a result kept calling the one without, a Success status would be raised to Error before the given result was looked at, and adding an exception with Fail would end in Error. So storing the exception becomes a separate private step that leaves the result alone, and each overload applies its own rule after it. The constructor that takes an exception can use the same step, since the list is still null at that point and gets created there.

I leave two ways of setting the result untouched on purpose. The Result setter still assigns whatever it is given, because code that writes to the property directly is making a decision, and a setter that sometimes ignores its value would be surprising. The constructor with a result and an exception also keeps its result, even if that is Success, because the caller names both at once and there is no earlier failure to hide. The remarks on the property should spell out this difference from AddException.

A null exception argument needs some care. The list accepts null today, and I do not change that. But a null entry describes no failure, so adding one without a result should not turn a Success status into Error; otherwise a status that is quiet today would start heading for a throw with nothing to report. The raise to Error therefore applies only when there is a real exception. The overload with an explicit result does not need this, since there the caller states the outcome.

For existing callers the effect should be small. Site verification starts from Success and adds exceptions with Error, and the generic entity does the same; for them the result is Error before and after. The visible difference falls on code that mixes results or adds an exception without naming one. Such code may now get a throw from the default TryThrowException where it used to continue, which is the purpose of the change. Any place that adds a bare exception merely as a warning still has to be checked.

Tests should pin down the transitions rather than the levels. Error then Fail stays Error and the default TryThrowException throws; Fail then Error becomes Error; Fail then Success stays Fail; VerificationError then Fail becomes Fail. A bare exception turns Undefined and Success into Error but leaves Fail alone, and a bare null leaves Success alone. One more case should add an exception with Fail to a Success status and expect Fail, since that is what breaks if the overloads are ever chained again. Finally, assigning Success through the property after an Error should still give Success.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Результат операции.
         /// </summary>
+        /// <remarks>
+        /// Прямое присваивание заменяет результат без проверок.
+        /// Методы AddException никогда не смягчают его.
+        /// </remarks>
         public BXModifyStatusResult Result
         {
             get { return result; }
@@ -56,32 +60,50 @@
         public BXModifyStatus(BXModifyStatusResult result, Exception exception)
             : this(result)
         {
-            // A null exception argument is still stored as a list entry.
-            exceptions = new List<Exception>();
-            exceptions.Add(exception);
+            // The given result is kept as is, because the caller names both at once. A null
+            // exception argument is still stored as a list entry.
+            StoreException(exception);
         }
 
         /// <summary>
         /// Добавляет объект исключения.
         /// </summary>
+        /// <remarks>
+        /// Результат не указан, поэтому Undefined и Success заменяются на Error.
+        /// Остальные результаты уже означают неудачу и не меняются.
+        /// </remarks>
+        /// <param name="exception">Объект исключения.</param>
         public void AddException(Exception exception)
         {
-            if (exceptions == null)
+            StoreException(exception);
+            // A null entry describes no failure, so it leaves the result alone.
+            if (exception != null && !IsFailure(result))
             {
-                exceptions = new List<Exception>();
+                result = BXModifyStatusResult.Error;
             }
-            exceptions.Add(exception);
         }
 
         /// <summary>
         /// Добавляет объект исключения.
         /// </summary>
+        /// <remarks>
+        /// Результат меняется, только если новый не мягче текущего. Порядок тяжести:
+        /// Undefined и Success, затем прочие неудачи, затем Error. При равной тяжести
+        /// остается последний результат.
+        /// </remarks>
+        /// <param name="result">Результат операции.</param>
+        /// <param name="exception">Объект исключения.</param>
         public void AddException(BXModifyStatusResult result, Exception exception)
         {
-            // The exception is stored before the result changes, so Result always matches the most
-            // recently added error.
-            this.AddException(exception);
-            this.result = result;
+            // The other overload is not used here: it would turn a status without a failure into
+            // Error before the given result is compared.
+            StoreException(exception);
+            // A milder result must not hide an earlier failure, or TryThrowException would return
+            // silently although the error is still in the list.
+            if (GetSeverity(result) >= GetSeverity(this.result))
+            {
+                this.result = result;
+            }
         }
 
         /// <summary>
@@ -99,7 +121,8 @@
         public void TryThrowException(bool throwErrorOnly)
         {
             // With the default true, only Error throws; Undefined and other non-Success results
-            // return silently.
+            // return silently. AddException never replaces Error with a milder result, so an error
+            // added earlier still gets past this check.
             if (throwErrorOnly && Result != BXModifyStatusResult.Error)
             {
                 return;
@@ -135,5 +158,38 @@
                 throw new BXEventException(messages);
             }
         }
+
+        /// <summary>
+        /// Сохраняет объект исключения, не меняя результат операции.
+        /// </summary>
+        private void StoreException(Exception exception)
+        {
+            if (exceptions == null)
+            {
+                exceptions = new List<Exception>();
+            }
+            exceptions.Add(exception);
+        }
+
+        /// <summary>
+        /// Означает ли результат неудачу операции.
+        /// </summary>
+        private static bool IsFailure(BXModifyStatusResult result)
+        {
+            return result != BXModifyStatusResult.Undefined
+                && result != BXModifyStatusResult.Success;
+        }
+
+        /// <summary>
+        /// Возвращает тяжесть результата: 0 - неудачи нет, 1 - неудача, 2 - ошибка (Error).
+        /// </summary>
+        private static int GetSeverity(BXModifyStatusResult result)
+        {
+            if (!IsFailure(result))
+            {
+                return 0;
+            }
+            return result == BXModifyStatusResult.Error ? 2 : 1;
+        }
     }
 }
